In the exam-request form, the tree of earlier exam orders labels each entry only with its creation time. A doctor who wants to look at or delete an earlier exam has to guess which one it is, and orders created at the same moment look identical. Each entry should also say which exam it is, with the body part where that adds something. Overlong names should be shortened in the tree, with the full description available on hover. After a successful deletion, the message should also say which entry was removed, using the same wording as the tree.

The tree is built from the orders whose category name equals 检查, and the text of every node is just m_dtCreatedate.ToString(). The order object itself is attached through Tag, so the name is available when the label is made; it simply never reaches the tree. The deletion path has the same gap: when the parent form's Delete returns 1, the box says 删除成功! and nothing about what was deleted.

That matters most when several exams go in together. Orders saved as one group probably carry creation times equal to the second, and the default DateTime text has no finer resolution. Two such nodes then read exactly the same, and the doctor can only tell them apart by opening each one. Since a node can lead to a deletion, a label that identifies the exam is worth having.

I keep the time at the front of the label and put the description after it. The time is what doctors find there today, and leading with it keeps the entries aligned down the tree. Grouping nodes under the exam name would be another route, but the comment beside the node creation says that Nodes[m] is the child just added, and that position is used to attach the order. An extra level would disturb this for little gain, whereas a longer text on the same flat child leaves the indexing and the order of the nodes alone.

The description is the order name followed by the body part in brackets. When the name already contains the body part I leave the brackets out, because 胸部正位片(胸部) only repeats itself. Both strings are trimmed, and a missing value counts as empty, so an order without a name or a part falls back to the bare time it shows now. An order with a part but no name shows the bracketed part alone, which is still more use than nothing.

Take an order created on 6 May 2024 at 9:30 with the name DR摄影 and the part 胸部. Under a Chinese culture setting its node today reads something like 2024/5/6 9:30:00; with the new label it reads 2024/5/6 9:30:00 DR摄影(胸部). A second order from the same second, named 胸部正位片 with the same part, shows the identical time text today and afterwards ends in 胸部正位片, so the two can be told apart at a glance.

Exam names can be long and the tree is probably narrow, so the description is cut to 20 characters with an ellipsis after it. A description of exactly 20 characters stays whole; one of 26 shows its first 20 and then the ellipsis. The uncut description goes into the node's ToolTipText. A TreeView displays that text only when ShowNodeToolTips is on, so I switch it on right after taking the root node, before any child is added. The root gets no tooltip text of its own.

For the deletion message I reuse the label routine on m_Order instead of reading the selected node's text. The order is already at hand at that point, and the parent form's Delete may touch other parts of the screen, so relying on the object is steadier. The first line of the message, its caption and its button stay as they are, and the label follows on a second line. A long name is shortened there too, which is the point of using the same wording: the doctor can match the message to the entry just seen.

Tests should pin the label for a plain name, a name with a separate part, a name that already contains the part, an order with neither, and descriptions of 20 and 21 characters. They should also confirm that the tooltip carries the full description when the label is cut. One thing still has to be checked elsewhere: whether the form's own tree handlers use the node text as a date. They probably work from Tag, since the order is stored there, but anything parsing the text would need to read the order's creation time instead.

@@ -107,6 +107,8 @@
 
             //时间选项树
             TreeNode pNode = this.m_objVeiwer.m_Time.Nodes[0];
+            // Lets the tree show each node's full exam description on hover.
+            this.m_objVeiwer.m_Time.ShowNodeToolTips = true;
             // A null order list leaves the time tree with only its root, so no earlier order can
             // be selected.
             if (arrOrder != null)
@@ -120,10 +122,12 @@
                 {
                     if (arrOrder[i].m_strOrderDicCateName.Equals("检查"))
                     {
-                        // Each node's text is the order's creation time, converted with the
-                        // current culture's default DateTime format.
-                        pNode.Nodes.Add(new
-                        TreeNode(arrOrder[i].m_dtCreatedate.ToString()));
+                        // Each node's text is the order's creation time followed by the exam
+                        // description. A long description is shortened there, so the tooltip
+                        // carries it in full.
+                        TreeNode orderNode = new TreeNode(m_strGetExamNodeText(arrOrder[i]));
+                        orderNode.ToolTipText = m_strGetExamDescription(arrOrder[i]);
+                        pNode.Nodes.Add(orderNode);
                         // m counts only the nodes added, so Nodes[m] is the child just added even
                         // when non-exam orders are skipped. Delete later reads the order back from
                         // Tag.
@@ -480,6 +484,45 @@
             }
 
         }
+        /// <summary>
+        /// 时间选项树中检查说明的最大显示长度
+        /// </summary>
+        private const int m_intMaxNodeDescription = 20;
+        /// <summary>
+        /// 检查说明：项目名称，名称中未包含部位时附加部位
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private string m_strGetExamDescription(clsBIHOrder order)
+        {
+            string strName = order.m_strName == null ? "" : order.m_strName.Trim();
+            string strPart = order.m_strPARTNAME_VCHR == null ? "" : order.m_strPARTNAME_VCHR.Trim();
+            if (strPart.Equals("") || strName.Contains(strPart))
+            {
+                return strName;
+            }
+            return strName + "(" + strPart + ")";
+        }
+        /// <summary>
+        /// 时间选项树结点文本：创建时间加检查说明
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        private string m_strGetExamNodeText(clsBIHOrder order)
+        {
+            string strTime = order.m_dtCreatedate.ToString();
+            string strDescription = m_strGetExamDescription(order);
+            // Without a name or body part the creation time stands alone.
+            if (strDescription.Equals(""))
+            {
+                return strTime;
+            }
+            if (strDescription.Length > m_intMaxNodeDescription)
+            {
+                strDescription = strDescription.Substring(0, m_intMaxNodeDescription) + "…";
+            }
+            return strTime + " " + strDescription;
+        }
         //删除数据
         internal void Delete()
         {
@@ -495,7 +538,8 @@
                 // success.
                 if (((frmBIHOrderInput)m_objVeiwer.m_objOrderDetail.ParentForm).Delete(m_Order) == 1)
                 {
-                    MessageBox.Show("删除成功!", "消息", MessageBoxButtons.OK);
+                    // The second line names the removed order with the same text as its tree node.
+                    MessageBox.Show("删除成功!\r\n" + m_strGetExamNodeText(m_Order), "消息", MessageBoxButtons.OK);
                     // Deletion is not offered again until another node is shown through
                     // DataGridView_Add.
                     this.m_objVeiwer.m_delete.Enabled = false;
